A product record returned by the interface holds its supplier, group and producer IDs as plain Int32 values, so a product without a supplier comes back with 0. The update record uses nullable IDs for the same relations. Code that carries an ID from one to the other, or only asks whether the relation exists, has to remember that 0 means "none", and a forgotten check turns a missing supplier into supplier number 0. Let callers read these relations from TowarDTO as nullable IDs. The existing properties, their types and the exchanged data must stay as they are.

The supplier, group and producer relations in TowarDTO are non-nullable Int32 properties. The comment above DostawcaID already admits the consequence: a missing relation can only show up as 0, whereas TowarAktualizacjaDTO uses nullable IDs. The class documents this mismatch but gives callers nothing to bridge it, so every reader of the record has to apply the rule about 0 by hand.

The mistake is easy to make because the compiler accepts it. An Int32 converts implicitly to Int32?, so assigning DostawcaID to a nullable ID compiles without a warning. For a product without a supplier, DostawcaID is 0, and the nullable target then holds 0 with HasValue equal to true. That says "supplier 0" where the intended meaning is "no supplier". What the server does with such a value on update still has to be checked, but the client should not have to produce it by accident.

The most direct fix would be to change the properties themselves to Int32?. I reject that, because existing code that reads DostawcaID or ProducentID into an Int32 would stop compiling. MagazynyController.Lista returns whole lists of TowarDTO from a request to the interface, so this type is both a public contract and the target of deserialization. The properties therefore keep their names, types and values, and the nullable view is added beside them.

I make that view a set of methods rather than get-only properties. The class is a data transfer object, and common serializers write out public readable properties, so a computed property could turn up as an extra field whenever a TowarDTO is serialized. Methods are not treated as data members, which keeps the exchanged shape unchanged. Each method carries the full name of its property plus the suffix LubNull, so DostawcaIDLubNull sits next to DostawcaID and is easy to find in completion.

The rule itself belongs in one place. A private static helper, BrakJakoNull, turns 0 into null and returns any other ID unchanged, and all five methods go through it: supplier, group 1, group 2, web group and producer. With DostawcaID equal to 0, a caller today can only read 0, while DostawcaIDLubNull() returns null. With DostawcaID equal to 17, the property gives 17 and the method gives 17 as well, so a present relation is never altered.

I compare with exactly 0 and not with "less than or equal to 0". The comment names only 0 as the sign of a missing relation, and nothing here gives a negative ID a meaning. Hiding a negative value behind null would conceal unexpected data, so an ID of -1 comes back as -1. I also do not look at the paired code, such as DostawcaKod: an empty code next to a non-zero ID is a different situation, and the ID is what an update would need.

The set of relations follows the same comment, which speaks of supplier, group and producer. Grupa3 is an enum and has no ID, so it gets no counterpart. ID and JednostkaID stay out too: the first identifies the product itself, and a product probably always has a unit, so reporting either as missing would suggest a case that the comment does not describe. The comment above DostawcaID remains true about the properties, but it should now also point readers to the methods, otherwise they would keep writing the check themselves.

A test should pin down three things. For each of the five relations, an ID of 0 must give null and a non-zero ID must come back unchanged. Each method must read its own property, which is best checked by giving all five properties different values, because a mix-up between Grupa1ID and Grupa2ID would otherwise go unnoticed. Finally, serializing a TowarDTO with the serializer that the client uses should yield no field whose name ends in LubNull, which confirms that the exchanged data has not grown.

@@ -38,10 +38,17 @@
 		public Decimal Dlugosc { get; set; }
 		/// <summary>
 		/// Related IDs here are non-nullable Int32, so a missing supplier, group or producer can
-		/// only show up as 0, unlike the nullable IDs in TowarAktualizacjaDTO.
+		/// only show up as 0, unlike the nullable IDs in TowarAktualizacjaDTO. The methods with
+		/// the LubNull suffix return the same IDs with that 0 reported as null.
 		/// </summary>
 		public Int32 DostawcaID { get; set; }
 		public String DostawcaKod { get; set; }
+
+		/// <summary>
+		/// DostawcaID, or null when the product has no supplier.
+		/// </summary>
+		public Int32? DostawcaIDLubNull() => BrakJakoNull(DostawcaID);
+
 		public String EAN { get; set; }
 		public Int32 Grupa1ID { get; set; }
 		public String Grupa1Kod { get; set; }
@@ -50,6 +57,22 @@
 		public TowarGrupaIII Grupa3 { get; set; }
 		public Int32 GrupaWWWID { get; set; }
 		public String GrupaWWWKod { get; set; }
+
+		/// <summary>
+		/// Grupa1ID, or null when the product is not assigned to a first group.
+		/// </summary>
+		public Int32? Grupa1IDLubNull() => BrakJakoNull(Grupa1ID);
+
+		/// <summary>
+		/// Grupa2ID, or null when the product is not assigned to a second group.
+		/// </summary>
+		public Int32? Grupa2IDLubNull() => BrakJakoNull(Grupa2ID);
+
+		/// <summary>
+		/// GrupaWWWID, or null when the product is not assigned to a web group.
+		/// </summary>
+		public Int32? GrupaWWWIDLubNull() => BrakJakoNull(GrupaWWWID);
+
 		public Int32 ID { get; set; }
 		public Int32 JednostkaID { get; set; }
 		public String JednostkaKod { get; set; }
@@ -73,6 +96,12 @@
 		public Decimal Powierzchnia { get; set; }
 		public Int32 ProducentID { get; set; }
 		public String ProducentKod { get; set; }
+
+		/// <summary>
+		/// ProducentID, or null when the product has no producer.
+		/// </summary>
+		public Int32? ProducentIDLubNull() => BrakJakoNull(ProducentID);
+
 		public TowarRodzaj Rodzaj1 { get; set; }
 		public TowarRodzajII Rodzaj2 { get; set; }
 		public TowarStanDTO[] Stany { get; set; }
@@ -99,5 +128,15 @@
 		public Int32 CenaDomyslnaWalutaID { get; set; }
 		public Decimal CenaBazowa { get; set; }
 		public Int32 CenaBazowaWalutaID { get; set; }
+
+		/// <summary>
+		/// Only 0 stands for a missing related record; any other ID is returned unchanged.
+		/// The public counterparts are methods, not properties, so that they do not become
+		/// additional fields when the record is serialized.
+		/// </summary>
+		private static Int32? BrakJakoNull(Int32 id)
+		{
+			return id == 0 ? (Int32?)null : id;
+		}
 	}
 }
